The glow-plug relay page times its 5 second auto-off and its 15 second lockout from the local wall clock. If the clock moves while the relay is on, the safety cut-off can misfire. Daylight-saving fall-back or a time-sync correction can keep the relay energised for about an hour. A forward jump can cut the lockout short.

The countdown also starts only after the start request has returned, not when the frame went out. A slow start therefore adds to the real on-time.

Both limits should measure real elapsed time from when the relay is commanded on.

`GlowPage` is the only page here that enforces limits in software. It turns the glow relay off automatically after 5 seconds. It also refuses a new start for 15 seconds after switching off, which the page's own callout says the PCM enforces too. Both limits rest on two `DateTime` fields: `_onAt` is stamped when control starts, and `_inhibitUntil` is stamped when the relay goes off. A 100 ms `DispatcherTimer` compares one or the other against `DateTime.Now` on each tick, `_onAt` while the relay is on and `_inhibitUntil` while it is off.

`DateTime.Now` is local wall-clock time, and it does not always move forward steadily. At the autumn daylight-saving change it steps back an hour. Windows time synchronisation can also step the clock by seconds or more in either direction. Any subtraction between two `DateTime.Now` readings taken across such a step gives the wall-clock difference, not the time that actually passed.

Here is what the present lines do in the bad case. Say the relay is switched on at 02:59:58 local time on the fall-back night. Two seconds later the clock reads 02:00:00 again. `TickAsync` then computes `el` as about -3598 seconds. `Math.Min(5, el)` gives a negative bar value, so the bar sits at its minimum. The text shows `Math.Max(0, 5 - el)`, about 3603.0 seconds remaining. The `el >= 5` test stays false until the wall clock passes 03:00:03 again, roughly an hour later.

During that hour the session keeps the control alive, since it was started with `restartAfter: true, monitorActive: true`. So the relay that is meant to drop after 5 seconds stays energised. For a glow plug that is exactly the failure the auto-off exists to prevent.

The lockout has the mirror-image problems. If the relay goes off at 02:59:55, `_inhibitUntil` becomes 03:00:10. If the clock then steps back at 03:00:00, `left` is about 3610 seconds, and the On button stays disabled for an hour for no reason. A forward step does the reverse: the countdown reaches zero at once and `TickAsync` re-enables On. A press inside the PCM's real 15 second window would then go to a PCM that still refuses it, and the page would say nothing about the lockout.

The fix is to measure both intervals on a monotonic clock. I will give the page a `System.Diagnostics.Stopwatch` started with the page. Both marks become `TimeSpan` offsets on that stopwatch, read through a small `ClockNow` property. `Stopwatch` counts with the high-resolution performance counter and ignores wall-clock adjustments. Its `Elapsed` never decreases, so `el` can no longer go negative and `left` can no longer jump.

I will write the type fully qualified, as the file already does with `System.Threading.Tasks.Task` and `System.Windows.Media.Color`. That way no new `using` is needed, and nothing like `Debug` from `System.Diagnostics` can start clashing with names in the WPF namespaces.

I considered switching to `DateTime.UtcNow`, the obvious lighter change. It removes the daylight-saving step but still follows time-sync corrections, so it only fixes half the problem. `Environment.TickCount64` would also be monotonic. But it is millisecond-based and gives a `long`, so every comparison would need its own conversion. A `TimeSpan` from `Stopwatch.Elapsed` keeps the existing arithmetic nearly unchanged: `(ClockNow - _onAt).TotalSeconds` and `(_inhibitUntil - ClockNow).TotalSeconds` read exactly like today's lines, and adding 15 seconds becomes `ClockNow + TimeSpan.FromSeconds(15)`.

The existing "first press is never blocked" behaviour depends on the default value of `_inhibitUntil`. With `DateTime` that default was `DateTime.MinValue`. With `TimeSpan` it is `TimeSpan.Zero`, and the stopwatch's `Elapsed` is never below zero, so `ClockNow < _inhibitUntil` is false on a fresh page. I will rewrite that field's comment so it explains the new reason instead of naming `DateTime`.

The second part of the same problem is where the countdown starts. Today `_onAt` is stamped only after `StartControlAsync` has returned `true`. The relay probably pulls in as soon as the session sends the `GlowOn` frame, which happens inside that await. Any time the session then spends before returning is not counted, for example confirming the request with `monitorActive`. If the start takes 1.5 seconds, the relay is really on for about 6.5 seconds, not 5.

I will read the clock just before the await into a local, and assign that value to `_onAt` only when the start succeeded. A failed start leaves the page state untouched, as now. A start slow enough to use up all 5 seconds makes the first tick after `_tick.Start()` see `el >= 5` and turn the relay straight off. That is the correct outcome, because the relay has already been on that long.

I do not want to start the timer before the await. While `_active` is still false, a tick would take the lockout branch, find `left <= 0` and re-enable On mid-start, which would bring back a double-start window.

The remaining readings change only their clock source. The lockout stamp in `TurnOffAsync` and the one in `ResetUi` both move to the stopwatch; without that, a mark on one clock would be compared with a reading on another. The guard in `OnAsync` and both subtractions in `TickAsync` move as well. After this no `DateTime` is left in `GlowPage`, and nothing outside the page reads these private fields. Navigation still creates the page through a parameterless constructor, which is unchanged.

Edge cases I have checked are as follows. A manual Off that lands on the same tick as auto-off is still absorbed by the `_active` guard in `TurnOffAsync`. A `ResetUi` on an idle page still starts no lockout. Leaving the page while the relay is on still stamps the lockout from `ResetUi`, now on the monotonic clock.

The stopwatch keeps running for the page's whole life. That costs nothing, since `Elapsed` is only a counter read. A `TimeSpan` covers far more time than any session will last.

For a test I would pin down four things. A brand-new page must accept the first press. A tick at 2.34 seconds of elapsed on-time must show a bar value of 2.34 and "2.7" seconds left, exactly as the existing comment describes. The first tick at or after 5 seconds must switch off. A press within 15 seconds of switching off must be refused with the warning status. Pinning these against a moved wall clock would need an injectable time source, which I am not adding. What I can assert is that no value in this path depends on `DateTime.Now` any more.

@@ -194,9 +194,17 @@
     /// </summary>
     readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(100) };
     /// <summary>
-    /// `_inhibitUntil` starts at `DateTime`'s default minimum, so the first press is never blocked.
-    /// </summary>
-    DateTime _onAt; DateTime _inhibitUntil;
+    /// On-time and lockout are measured on a monotonic stopwatch started with the page, not on the
+    /// wall clock, so a daylight-saving switch or a system clock correction can neither stretch the
+    /// 5 second on-time nor shorten or lengthen the 15 second lockout.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Both marks are offsets on `_clock`. `_inhibitUntil` starts at zero, which the stopwatch is
+    /// never below, so the first press is never blocked.
+    /// </summary>
+    TimeSpan _onAt; TimeSpan _inhibitUntil;
+    TimeSpan ClockNow => _clock.Elapsed;
     bool _active;
 
     public GlowPage()
@@ -222,7 +230,7 @@
         if (!RequireConnection()) return;
         // The lockout set by `TurnOffAsync` or `ResetUi` rejects presses within 15 seconds of
         // switching off.
-        if (DateTime.Now < _inhibitUntil)
+        if (ClockNow < _inhibitUntil)
         {
             PageBase.S.SetStatus(L.T("A PCM még tiltja az izzítórelé vezérlését – várj pár másodpercet."), StatusKind.Warn);
             return;
@@ -237,10 +245,14 @@
             return;
         }
         var req = Mode4.Frame(Mode4.GlowOn);
+        // The relay pulls in as soon as the session sends the frame, which happens inside the
+        // await below. The countdown is therefore anchored before the await, so a slow start
+        // counts against the 5 seconds instead of being added on top of them.
+        var sentAt = ClockNow;
         if (!await PageBase.S.StartControlAsync(Key, req, restartAfter: true, monitorActive: true)) return;
         // `_onAt` anchors the 5 second countdown, and starting the timer begins the ticks that
-        // enforce it.
-        _active = true; _onAt = DateTime.Now; _bar.Visibility = Visibility.Visible;
+        // enforce it. If the start itself took 5 seconds or more, the first tick switches off.
+        _active = true; _onAt = sentAt; _bar.Visibility = Visibility.Visible;
         Enable(_on, false); Enable(_off, true); _tick.Start();
         PageBase.S.SetStatus(L.T("Izzítórelé – BE"), StatusKind.Warn);
     }
@@ -250,7 +262,8 @@
         {
             // This is elapsed on-time. At 2.34 seconds the bar shows 2.34 and the text shows 2.7
             // seconds left, with `Math.Max` keeping the text from going negative.
-            var el = (DateTime.Now - _onAt).TotalSeconds;
+            // The stopwatch never runs backwards, so `el` cannot go negative and delay auto-off.
+            var el = (ClockNow - _onAt).TotalSeconds;
             _bar.Value = Math.Min(5, el);
             _timer.Text = L.F($"Automatikus kikapcsolás {Math.Max(0, 5 - el):0.0} mp múlva");
             // Auto-off triggers on the first tick at or past 5 seconds, so the relay may stay on
@@ -261,7 +274,7 @@
         {
             // When inactive, the same timer counts down the lockout and keeps "On" disabled. A
             // remaining 7.6 seconds displays as "8".
-            var left = (_inhibitUntil - DateTime.Now).TotalSeconds;
+            var left = (_inhibitUntil - ClockNow).TotalSeconds;
             // Once the lockout expires, "On" is re-enabled and the timer stops until the next
             // activation.
             if (left > 0) { _timer.Text = L.F($"A PCM tiltja az újabb vezérlést: még {left:0} mp"); _bar.Value = 0; Enable(_on, false); }
@@ -276,7 +289,7 @@
         if (!_active) return;
         // `_active` is cleared before the await so ticks arriving during the stop take the lockout
         // branch instead of calling `TurnOffAsync` again.
-        _active = false; _inhibitUntil = DateTime.Now.AddSeconds(15); _bar.Value = 0; _bar.Visibility = Visibility.Collapsed;
+        _active = false; _inhibitUntil = ClockNow + TimeSpan.FromSeconds(15); _bar.Value = 0; _bar.Visibility = Visibility.Collapsed;
         Enable(_off, false);
         // Auto-off sends only the `GlowOff` frame, while a manual off also sends the `Mode4`
         // `Release` frame.
@@ -292,7 +305,7 @@
     {
         // The lockout starts only if the relay was on, so resetting an idle page does not block
         // the next press.
-        if (_active) _inhibitUntil = DateTime.Now.AddSeconds(15);
+        if (_active) _inhibitUntil = ClockNow + TimeSpan.FromSeconds(15);
         _active = false; _bar.Value = 0; _bar.Visibility = Visibility.Collapsed; Enable(_off, false);
     }
 }
